A malformed regular expression can be assigned to ValidationExpression without complaint. It fails only later, when the validator matches a control's text against it, far from the place where the pattern was set. The assignment itself should be refused with an ArgumentException that quotes the offending pattern, leaving the previous expression in force. Well-formed patterns must keep validating exactly as they do today.

The setter of ValidationExpression stores whatever string it gets. The pattern is first parsed inside Regex.IsMatch during validation, where a malformed one throws an ArgumentException. By then the code that supplied the pattern has long finished, and the failure surfaces while somebody is working in a field. The mistake belongs to the assignment, so that is where I want it to show. It matters in practice because BrariVanForm fills this property from GetTranslation, so the pattern can be translated text and not a literal that a developer has tried out.

I considered catching the exception around IsMatch and returning a status instead. Returning Error would blame the user for input that no correction can fix, and returning OK would quietly switch the check off. Neither tells anyone that the pattern is broken. Throwing from the setter does, and ArgumentException is the type a bad pattern already produces, so only the moment and the message change. The new message quotes the pattern and includes the parser's own explanation, with the original exception kept as the inner one.

The check has to look at the same text that the match uses, which is the trimmed pattern. That matters for a pattern ending in a backslash and a space: \d+\ with its final space is legal as written, but trimming leaves \d+\ with a dangling backslash, which does not parse. Today it is accepted and fails at IsMatch; checking the trimmed form refuses it at once, and quoting the trimmed form shows why. The getter still returns the string exactly as assigned, because the setter goes on storing the untrimmed value.

Take [0-9 as the pattern and 12 as the input. At present the assignment succeeds and IsMatch throws. With the check, the assignment throws and the field keeps its earlier value, since parsing comes before storing. With ^\d+$ nothing differs: the assignment succeeds, 12 gives OK and a1b gives Error. Null is a separate question that I leave alone: the setter still stores it, and Trim still fails on it during validation. Deciding whether null should mean no pattern would be a change of meaning beyond malformed expressions.

The visible consequence is that a broken translation now raises its exception at the assignment in BrariVanForm, so a form may probably fail while its validators are being set up instead of at the first validation. I think that is the better trade, but how that code treats exceptions still has to be checked. Tests should pin down that [0-9 throws an ArgumentException whose message contains the pattern, that the previous expression survives the refusal, that the pattern with the escaped trailing space is refused, and that an empty string and a valid pattern padded with spaces are still accepted and read back unchanged.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Gets or sets the regular expression used to validate the value of the associated input control..
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned pattern is malformed once trimmed. The previous expression stays in force.
+        /// </exception>
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("Sets or returns the regular expression that determines the pattern used to validate a field.")]
@@ -39,7 +42,31 @@
             }
             set
             {
+                // Check before storing, so that a refused pattern leaves the previous one in place.
+                if (value != null)
+                    CheckPattern(value.Trim());
+
                 _validationExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the pattern cannot be parsed as a regular expression. Expects the trimmed
+        /// pattern, because trimming can break one that ends in an escaped space.
+        /// </summary>
+        /// <param name="trimmedPattern">The pattern as it is going to be matched.</param>
+        private static void CheckPattern(string trimmedPattern)
+        {
+            try
+            {
+                // The constructor parses the pattern; the instance itself is not needed.
+                new System.Text.RegularExpressions.Regex(trimmedPattern);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    "ValidationExpression is not a valid regular expression: \"" + trimmedPattern + "\". " + ex.Message,
+                    "value", ex);
             }
         }
 
@@ -57,7 +84,8 @@
 
             // IsMatch succeeds when the pattern matches anywhere in the input. For example, the
             // pattern \d+ accepts a1b, while the anchored ^\d+$ requires the whole text to be
-            // digits.
+            // digits. A malformed pattern does not get this far, the ValidationExpression setter
+            // refuses it.
             if (System.Text.RegularExpressions.Regex.IsMatch(input, _validationExpression.Trim()))
                 return ControlValidationStatus.OK;
             else
